The setup option card spells out the same steps again and again. Six text elements are each created, given a style class and bound to their text by hand, and every element outside the first column of its grid repeats the same placement step. The top offset shared by three header texts is also written out three times, with only a comment tying the copies together. Please remove this repetition so that a new text or an adjusted offset is a change in one place. The card must look and behave exactly as it does now.

The card is built in code, and most of what it shows is text that follows the data context. Each of those texts goes through the same ritual: construct a TextBlock, add one style class, bind TextBlock.TextProperty to a property name. That happens for Name, Quantization, Mark, Size, Detail and CompanionText, six times in all, and the only things that really vary are the class and the path. A reader has to compare the stanzas to learn that nothing else differs between them.

A second pattern is tangled up with the first. The caption, the mark, the size text, the accelerator labels and the switch are each given a column with Grid.SetColumn and then added to that grid's Children. The two calls only make sense together: if the first is forgotten, the element lands in column 0 on top of whatever is already there, and nothing fails to compile. For the switch the two calls are even separated by its bindings, which makes the pairing easier to miss.

The third repetition is the number 1.6. It stands in three Thickness values, and a comment explains that caption, mark and size share it so they sit level with each other. The comment states a rule that the code does not enforce: changing one of the three leaves the header slightly crooked. A local constant carrying that comment turns the rule into something the code actually holds to.

I therefore want two small private static methods. CreateBoundText takes a style class and a binding path and returns the finished TextBlock. AddToColumn takes a grid, a child and a column, sets the column and adds the child. Both are static because neither needs anything from the panel, and both sit next to BuildChoiceCard, which is where they are used.

The tempting alternative is one larger helper that also accepts a margin and an alignment with default values. I decide against it because it would quietly change results. The name, mark and hint texts set no VerticalAlignment today, and the name and hint texts set no Margin either. A helper that always assigned those properties would give them local values, and in Avalonia a local value wins over one from a style. If the styles for those classes set a margin, which I have not checked, it would be lost. So CreateBoundText leaves layout properties alone, and the call sites assign only what they assign today.

Another option is to describe the header texts in a small table and loop over it. With four entries that differ in margin and alignment, the table would need empty slots for the values some texts do not have, and the same local value question would return in the loop. Plain calls read better here, and each text keeps its own variable name, which doubles as a label for the part of the card it represents.

Take an option whose Quantization is "Q4". Under the present lines the caption is a TextBlock with the class "caption", a margin of 7, 1.6, 0, 0, centred vertically, in column 1, showing "Q4" once the data context arrives. Under the new lines CreateBoundText("caption", "Quantization") supplies the class and the binding, the two assignments supply the same margin and alignment, and AddToColumn(header, caption, 1) puts it in the same column. The text shown is again "Q4".

The mark is the example that keeps me honest about the differences. With a Mark of "New" it now has the class "mark", a margin of 10, 1.6, 0, 0, column 2, and no explicit vertical alignment. Afterwards it has exactly those values and still no explicit alignment, since only its margin is assigned after creation. Giving it centre alignment to match its neighbours would look tidy, but it would be a visual change that nobody is asking for.

Some assignments happen in a slightly different order. The margin is set after the class and the binding rather than in the initialiser, and the switch gets its column after its two bindings instead of before them. None of that matters: the elements are not yet in a tree that is being laid out, and none of these properties depends on another. What must stay is the order in which children join their grids and panels, because that decides drawing and tab order. Name, caption, mark and size still enter the header in that sequence, and the switch is still added after the labels.

For the name text I keep the plain header.Children.Add call. It sits in column 0 by default, and sending it through AddToColumn would set that default explicitly for no gain. The same goes for the two hint texts, which go into stack panels where a column means nothing. AddToColumn is for elements that really need a column other than the first.

The callers are unaffected. The panel uses BuildChoiceCard from an item template for ModelChoice, so one tree is built per option, and the method keeps its name, its signature and its return type. The new methods hold no state and create a fresh TextBlock and a fresh Binding each time, so cards stay independent of one another. SetupPanel is a partial class, so it still has to be checked that no other part of it already declares members with these names and parameters; that is unlikely, and the compiler would report it at once.

A test should pin the built tree rather than the helpers. Building a card with a data context whose six text properties hold distinct strings, and then checking each TextBlock for its text, its class and its column, would catch a swapped path or class, which is the most likely slip in this kind of rewrite. It should also check that the three header margins have a top of 1.6, that the mark has no local vertical alignment, and that the switch is in column 2 and follows Accelerated and IsAvailable. These checks should hold both before and after the change.

@@ -40,33 +40,27 @@
     var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto") };
     body.Children.Add(header);
 
-    var title = new TextBlock();
-    title.Classes.Add("name");
-    title.Bind(TextBlock.TextProperty, new Binding("Name"));
+    var title = CreateBoundText("name", "Name");
     header.Children.Add(title);
 
-    var caption = new TextBlock { Margin = new Thickness(7, 1.6, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-    caption.Classes.Add("caption");
-    caption.Bind(TextBlock.TextProperty, new Binding("Quantization"));
-    Grid.SetColumn(caption, 1);
-    header.Children.Add(caption);
+    // Caption, mark and size share this top offset so they sit level with each other.
+    const double headerTop = 1.6;
 
-    // Caption, mark and size share the 1.6 top offset so they sit level with each other.
-    var mark = new TextBlock { Margin = new Thickness(10, 1.6, 0, 0) };
-    mark.Classes.Add("mark");
-    mark.Bind(TextBlock.TextProperty, new Binding("Mark"));
-    Grid.SetColumn(mark, 2);
-    header.Children.Add(mark);
+    var caption = CreateBoundText("caption", "Quantization");
+    caption.Margin = new Thickness(7, headerTop, 0, 0);
+    caption.VerticalAlignment = VerticalAlignment.Center;
+    AddToColumn(header, caption, 1);
 
-    var detail = new TextBlock { Margin = new Thickness(0, 1.6, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-    detail.Classes.Add("caption");
-    detail.Bind(TextBlock.TextProperty, new Binding("Size"));
-    Grid.SetColumn(detail, 3);
-    header.Children.Add(detail);
+    var mark = CreateBoundText("mark", "Mark");
+    mark.Margin = new Thickness(10, headerTop, 0, 0);
+    AddToColumn(header, mark, 2);
 
-    var hint = new TextBlock();
-    hint.Classes.Add("hint");
-    hint.Bind(TextBlock.TextProperty, new Binding("Detail"));
+    var detail = CreateBoundText("caption", "Size");
+    detail.Margin = new Thickness(0, headerTop, 0, 0);
+    detail.VerticalAlignment = VerticalAlignment.Center;
+    AddToColumn(header, detail, 3);
+
+    var hint = CreateBoundText("hint", "Detail");
     body.Children.Add(hint);
 
     var boost = new Border();
@@ -98,8 +92,7 @@
     boostRow.Children.Add(bolt);
 
     var boostText = new StackPanel { Margin = new Thickness(10, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center };
-    Grid.SetColumn(boostText, 1);
-    boostRow.Children.Add(boostText);
+    AddToColumn(boostRow, boostText, 1);
 
     var boostTitle = new TextBlock {
         Text = "HeliBot Accelerator",
@@ -110,23 +103,41 @@
     if (this.FindResource("Poppins") is FontFamily poppins) boostTitle.FontFamily = poppins;
     boostText.Children.Add(boostTitle);
 
-    var boostHint = new TextBlock();
-    boostHint.Classes.Add("hint");
-    boostHint.Bind(TextBlock.TextProperty, new Binding("CompanionText"));
+    var boostHint = CreateBoundText("hint", "CompanionText");
     boostText.Children.Add(boostHint);
 
     // The Auto third column keeps the switch at the row's right edge, while the star column gives
     // the labels the remaining width.
     var boostSwitch = new PillSwitch { VerticalAlignment = VerticalAlignment.Center };
-    Grid.SetColumn(boostSwitch, 2);
     boostSwitch.Bind(PillSwitch.IsCheckedProperty, new Binding("Accelerated"));
     // The switch follows IsAvailable, so an unavailable option still shows its Accelerated state
     // but cannot be toggled.
     boostSwitch.Bind(InputElement.IsEnabledProperty, new Binding("IsAvailable"));
-    boostRow.Children.Add(boostSwitch);
+    AddToColumn(boostRow, boostSwitch, 2);
 
     // Only the border is returned and no child is kept in a field, so later changes reach the
     // parts only through their bindings.
     return card;
 }
+
+/// <summary>
+/// Creates a text block with one style class whose text follows the given property of the
+/// inherited DataContext.
+/// </summary>
+private static TextBlock CreateBoundText(string styleClass, string path) {
+    // Margin and alignment are left to the caller: a value assigned here would be a local value
+    // and override whatever the style class sets.
+    var text = new TextBlock();
+    text.Classes.Add(styleClass);
+    text.Bind(TextBlock.TextProperty, new Binding(path));
+    return text;
 }
+
+/// <summary>
+/// Adds the child to the grid in the given zero-based column.
+/// </summary>
+private static void AddToColumn(Grid grid, Control child, int column) {
+    Grid.SetColumn(child, column);
+    grid.Children.Add(child);
+}
+}
